A CASE item decides which of its branches becomes the ELSE part: the last branch whose SQL starts with ELSE. That branch is moved to just before END, and any earlier ELSE branches are silently dropped. Today that rule is only buried inside the SQL, id-text and display-text builders, and it is written out three times. A designer or validation screen that wants to show or check the effective ELSE branch has to copy the rule and hope it matches. Callers should be able to ask the item for that branch directly, and the three text forms must keep producing exactly what they produce now.

The item keeps its branches in `_caseWhen`, and list order is output order. Each of the three text builders, `GainSql`, `GetShowIdStr` and `GetShowText`, runs the same loop. It calls `dbCaseWhen.GainSql().Trim().StartsWith("ELSE")` on every branch. If the test is true, it overwrites a local `elseSql` with that branch's text. Otherwise it appends the branch's text right away. After the loop it appends `elseSql` and then `" END "`.

Two things follow from that loop. First, the ELSE branch always lands just before END, wherever it sits in the list. Second, if several branches start with ELSE, only the last one appears in the text and the others vanish.

Neither fact is visible from outside the class. `CaseWhen` returns the raw list order, and `AddCase` reshuffles that order: branches with a `ValueDefineItem` go to the front, branches without one go to the back. So a caller looking at `CaseWhen` cannot tell which branch will act as the ELSE, or whether an extra ELSE branch is about to be discarded. The only way to find out today is to repeat the `StartsWith("ELSE")` test against `GainSql`, which is exactly the kind of copy that drifts.

I want one private place that classifies the branches and returns two things: the non-ELSE branches in list order, and, through an out parameter, the single branch that the text forms emit before END. On top of that helper I want a read-only public property for the effective ELSE branch. It returns null when no branch's SQL starts with ELSE. That null matches what the text forms already do in that case: they append `string.Empty`.

The three builders should then use the helper instead of their own copies of the test. This is what makes the property trustworthy: the property and the SQL come from the same classification, so they cannot disagree.

I considered a different feature the code also suggests: a way to reorder branches, since `AddCase` forces its own order. That does not address the hidden ELSE rule, and it would change output order for existing callers. I also considered dropping or rejecting extra ELSE branches, or making `AddCase` refuse a second one. Both would change results that saved reports and existing callers depend on, and the task asks for the opposite. So the dropping behaviour stays exactly as it is. The helper documents it, and the new property exposes the branch that survives.

The helper must reproduce the current loop exactly:
- The test stays `GainSql().Trim().StartsWith("ELSE")` on the branch. `GetShowIdStr` and `GetShowText` keep classifying by SQL rather than by their own text, as the existing comment in `GetShowIdStr` says they do.
- When several branches qualify, the last one wins, because the helper overwrites its out value in list order just as `elseSql` was overwritten.
- Non-ELSE branches keep their list order and their per-form formatting. In `GainSql` that is `" {0} "` around each branch; in the other two it is `"{0} "`.
- The ELSE text is still appended bare, with no surrounding spaces, through the same `elseSql` local. When there is no ELSE branch, `elseSql` stays `string.Empty`.

The selector handling in `GetShowIdStr` and `GetShowText`, the `" CASE "` prefix and the `" END "` suffix all sit outside the loops, so they are untouched.

Example one: branches "WHEN x THEN 1", "ELSE 0", "WHEN y THEN 2". Today `GainSql` gives " CASE  WHEN x THEN 1  WHEN y THEN 2 ELSE 0 END ". Afterwards the helper returns the first and third branches and hands back the second as the ELSE. The appended pieces are the same, so the string is identical, and the new property returns the "ELSE 0" branch.

Example two: branches "ELSE 0", "WHEN x THEN 1", "ELSE 9". Today the result is " CASE  WHEN x THEN 1 ELSE 9 END ", and "ELSE 0" is gone. Afterwards the string is the same, and the property returns the "ELSE 9" branch. A caller can now compare that with `CaseWhen` and notice that a branch is being ignored.

One subtle point is in the C# itself. I call the helper as the collection expression of a `foreach` with an out argument declared just before it. The expression is evaluated once, before the first iteration, so the out variable is definitely assigned when I read it after the loop, and the compiler accepts this.

Cost is also unchanged in shape. Today a non-ELSE branch's `GainSql` runs once for the test and once more in `GainSql` for output. Afterwards the helper calls it once per branch for the test, and the builders call the output method once per emitted branch. If `DBCaseWhen.GainSql` has no side effects, which is probably so since it only builds text, nothing observable changes.

The empty case matters too. With no branches, the helper returns an empty list and a null ELSE, so each builder appends nothing and then `" END "`, just as before. The property returns null there too. The header comment says the three text forms "follow one rule", and it should now also say that the rule lives in one place and can be read back.

For tests, I would first pin down that the three text outputs are byte-for-byte the same as before for a branch set like example one, in all three forms. Then I would check that the property returns the last ELSE-starting branch when there are two, and null when there are none.

The existing searched-case fixture is a useful check as well. It adds two branches with a value item and one without, so the one without ends up last. If that last branch's SQL starts with ELSE, as a branch with no value item probably does, the property should return that branch. Existing assertions on `CheckReference`, `GetDbItemStruct`, `WriteXml` and `HasLogicExpress` are unaffected, since none of those members are touched, and XML still writes plain list order.

@@ -2,7 +2,8 @@
  * Models a SQL CASE expression as a report item: an optional selector item plus an ordered list of
  * DBCaseWhen branches. That one list drives every output: the XML form, the table list, reference
  * checks, the item-structure walk and three text forms (SQL, id text and display text). All three
- * text forms follow one rule: a branch whose GainSql starts with ELSE is moved to just before END.
+ * text forms follow one rule, kept in one place: a branch whose GainSql starts with ELSE is moved to
+ * just before END, and when several do only the last is written. ElseCase reports that branch.
  * The XML form keeps plain list order.
  */
 namespace Brilator.KMS.Common.Item
@@ -51,6 +52,32 @@
 		/// </summary>
 		private List<DBCaseWhen> _caseWhen = new List<DBCaseWhen>();
 
+		/// <summary>
+		/// The one place that applies the ELSE rule for every text form. Branches whose GainSql
+		/// does not start with ELSE come back in list order; the last branch whose GainSql does
+		/// start with ELSE comes back through elseCase (null when none does). Earlier ELSE branches
+		/// are in neither, so no text form writes them.
+		/// </summary>
+		private List<DBCaseWhen> GainOutputOrder(out DBCaseWhen elseCase)
+		{
+			List<DBCaseWhen> result = new List<DBCaseWhen>();
+			elseCase = null;
+
+			foreach (DBCaseWhen dbCaseWhen in this._caseWhen)
+			{
+				if (dbCaseWhen.GainSql().Trim().StartsWith("ELSE"))
+				{
+					elseCase = dbCaseWhen;
+				}
+				else
+				{
+					result.Add(dbCaseWhen);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region Constructor Declare
@@ -82,6 +109,20 @@
 					return _caseWhen.ToArray();
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The branch that every text form writes just before END: the last branch whose GainSql
+		/// starts with ELSE. Null when no branch does.
+		/// </summary>
+		public DBCaseWhen ElseCase
+		{
+			get
+			{
+				DBCaseWhen elseCase;
+				GainOutputOrder(out elseCase);
+				return elseCase;
 			}
 		}
 
@@ -208,18 +249,17 @@
 			string elseSql = string.Empty;
 
 			// The selector is not written: it already stands in the WHEN conditions.
-			// Any branch whose SQL starts with ELSE is held back and emitted just before END; if
-			// several do, only the last is kept.
-			foreach (DBCaseWhen dbCaseWhen in this._caseWhen)
-			{
-				if (dbCaseWhen.GainSql().Trim().StartsWith("ELSE"))
-				{
-					elseSql = dbCaseWhen.GainSql();
-				}
-				else
-				{
-					strSql.Append(string.Format(" {0} ", dbCaseWhen.GainSql()));
-				}
+			// The ElseCase branch is held back and emitted just before END; other ELSE branches
+			// are not written.
+			DBCaseWhen elseCase;
+			foreach (DBCaseWhen dbCaseWhen in GainOutputOrder(out elseCase))
+			{
+				strSql.Append(string.Format(" {0} ", dbCaseWhen.GainSql()));
+			}
+
+			if (elseCase != null)
+			{
+				elseSql = elseCase.GainSql();
 			}
 
 			strSql.Append(elseSql);
@@ -253,18 +293,17 @@
 				}
 			}
 
-			foreach (DBCaseWhen dbCaseWhen in this._caseWhen)
-			{
-				// The ELSE test still uses GainSql rather than this method's own text, so this
-				// text is reordered exactly as the SQL is.
-				if (dbCaseWhen.GainSql().Trim().StartsWith("ELSE"))
-				{
-					elseSql = dbCaseWhen.GetShowIdStr();
-				}
-				else
-				{
-					strSql.Append(string.Format("{0} ", dbCaseWhen.GetShowIdStr()));
-				}
+			// The ELSE test is the one GainSql uses rather than this method's own text, so this
+			// text is reordered exactly as the SQL is.
+			DBCaseWhen elseCase;
+			foreach (DBCaseWhen dbCaseWhen in GainOutputOrder(out elseCase))
+			{
+				strSql.Append(string.Format("{0} ", dbCaseWhen.GetShowIdStr()));
+			}
+
+			if (elseCase != null)
+			{
+				elseSql = elseCase.GetShowIdStr();
 			}
 
 			strSql.Append(elseSql);
@@ -297,16 +336,15 @@
 				}
 			}
 
-			foreach (DBCaseWhen dbCaseWhen in this._caseWhen)
-			{
-				if (dbCaseWhen.GainSql().Trim().StartsWith("ELSE"))
-				{
-					elseSql = dbCaseWhen.GetShowText();
-				}
-				else
-				{
-					strSql.Append(string.Format("{0} ", dbCaseWhen.GetShowText()));
-				}
+			DBCaseWhen elseCase;
+			foreach (DBCaseWhen dbCaseWhen in GainOutputOrder(out elseCase))
+			{
+				strSql.Append(string.Format("{0} ", dbCaseWhen.GetShowText()));
+			}
+
+			if (elseCase != null)
+			{
+				elseSql = elseCase.GetShowText();
 			}
 
 			strSql.Append(elseSql);
